If a phone call, notification or the home button sends the app to the background mid-race, nothing pauses the race. When the player comes back, the race carries on at once with the timer running and no chance to put fingers back on the wheel and pedals. The race should pause itself when the app goes to the background, exactly as if the pause button had been tapped: overlay shown, audio paused. It should stay paused until the player taps the pause button. It should also be possible to turn this behaviour off for a scene.

Today the only way into the paused state is the pause button drawn in OnGUI. A click checks whether Time.timeScale is zero. If it is, the click restores DefaultTimeScale and clears GamePaused. If it is not, and LapTimeManagerScript.LoadResultsSceneCalled is false, the click sets the time scale to zero and sets GamePaused. Either way, AudioListener.pause is toggled only when the MusicOn or SFX preference is non-zero. The script has no handler for the app losing the foreground. Suppose DefaultTimeScale is 1 and the player is halfway through a lap when a call comes in. Unity suspends the app, and when it resumes the time scale is still 1, so the car is moving again before the player can react.

Unity sends OnApplicationPause with true when an Android app goes to the background and with false when it comes back. This is the natural hook, and it lives on a MonoBehaviour like this one. I will handle only the true case. Resuming automatically on false would bring back the very problem I am fixing, so on return the race stays frozen, the "game paused" texture is drawn, and the player resumes with the existing button.

The pause and resume steps are currently written inline inside the button branch, and I would otherwise have to copy them. I will move them into two small methods, one that freezes the race and one that restores it, each keeping the MusicOn/SFX audio rule and its explanatory comment. The button then calls them. Its outward behaviour does not change: the condition that picks resume is still Time.timeScale == 0, and the refusal to pause once LoadResultsSceneCalled is set stays at the call site, with its comment. I considered moving that refusal inside the pause method. But the back button resumes through its own path and never pauses, so leaving the guard where it is keeps the meaning of each call site obvious.

The background handler applies the same refusal. If the results scene has already been requested, pausing now would freeze the transition, which is exactly what the button avoids. It also does nothing when the time scale is already zero, so a race the player paused manually is not re-paused. That matters for the audio: pausing again would be harmless, but skipping it keeps GamePaused and the listener state exactly as the player left them.

For the option, I will add a public bool defaulting to true, documented in the summary-comment style the file uses for its other fields. A scene that prefers the old behaviour can untick it in the inspector. With the flag off, the handler returns early and everything matches today's behaviour. The default of true means existing scenes pick up the new behaviour without any scene edits. That is the point, since the problem affects every race.

Nothing else in the file needs to change. Update still clears BrakePedalTouched, GasPedalTouched and WheelTouched at the start of every Android frame, so stale pedal flags from the moment the app left are overwritten on the first frame after return. The time scale is zero anyway, so the car would not react to them. The back button already restores DefaultTimeScale and unpauses audio whenever GamePaused is true. A player who returns to a background-paused race and taps back therefore leaves through the existing path and does not carry a zero time scale into SelectLevel.

The header comment says pausing works by setting Time.timeScale to zero and restoring the Awake value. That stays true, but I will extend it to say the race also pauses when the app is backgrounded, unless the option is off, and stays paused until the button is tapped. The comment above the pause button, which describes a click toggling between zero and DefaultTimeScale, remains accurate.

Edge cases. Some Unity versions send OnApplicationPause(false) once at startup; the handler ignores false, so that call is harmless. If the app is backgrounded while DefaultTimeScale was captured as something other than 1, resuming restores that captured value, exactly as the button does today. If LoadResultsSceneCalled is true, a trip to the background leaves the time scale untouched, as now. Callers that read GasPedalTouched, BrakePedalTouched and TurningRatio see no difference while the race runs. While it is paused they read the same values they would after a manual pause.

Two examples. With DefaultTimeScale 1, both preferences at their default of 1 and the flag on, OnApplicationPause(true) mid-race currently leaves the time scale at 1 and GamePaused false. Afterwards the time scale is 0, GamePaused is true and AudioListener.pause is true. A following OnApplicationPause(false) leaves all three as they are. With LoadResultsSceneCalled true, or the flag off, the same call leaves the time scale at 1 both before and after the change.

A test should pin these cases down. It should call OnApplicationPause(true) on a running race and assert the time scale is zero, then call OnApplicationPause(false) and assert it is still zero. It should check that the button afterwards restores the original time scale. It should confirm that with the results scene requested, or with the option disabled, the time scale stays unchanged. A manual pause followed by a background event should also leave the state as the player set it.

@@ -5,7 +5,9 @@
  * objects, picks the layout from the saved steering setting, scales the sizes to the screen width
  * and caches the wheel's pixel geometry that both OnGUI and Update read. Update writes
  * TextureWheelRotAngle and OnGUI reads it to rotate the drawn wheel. Pausing works by setting
- * Time.timeScale to zero and restoring the value captured in Awake.
+ * Time.timeScale to zero and restoring the value captured in Awake. When the app is sent to the
+ * background during a race it is paused the same way, unless PauseWhenInBackground is turned
+ * off, and it stays paused until the pause button is tapped.
  */
 using System;
 [Serializable]
@@ -50,6 +52,11 @@
     public bool GasPedalTouched = false;
     public bool WheelTouched = false;
     private float DefaultTimeScale;
+    /// <summary>
+    /// When true, the race is paused as if the pause button had been tapped whenever the
+    /// application goes to the background, so it does not carry on by itself on return.
+    /// </summary>
+    public bool PauseWhenInBackground = true;
 
     public int SteeringMode;
     public int SteeringWheelType;
@@ -98,22 +105,12 @@
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(sw * 0.91f, sh * 0.01f, sw * ButtonPauseWidth, sh * ButtonPauseHeight), TextureButtonPause, StyleButtonPause))
         {
             if (UnityEngine.Time.timeScale == 0)
-            {
-                UnityEngine.Time.timeScale = DefaultTimeScale;
-                GamePaused = false;
-                // Audio is unpaused only when music or sound effects are enabled; both preferences
-                // default to 1, meaning on.
-                if (UnityEngine.PlayerPrefs.GetInt("MusicOn", 1) != 0 || UnityEngine.PlayerPrefs.GetInt("SFX", 1) != 0)
-                    UnityEngine.AudioListener.pause = false;
-            }
+                ResumeGame();
             else if (!LapTimeManagerScript.LoadResultsSceneCalled)
             {
                 // Pausing is refused once the results scene has been requested, so the race cannot
                 // be frozen during that transition.
-                UnityEngine.Time.timeScale = 0;
-                GamePaused = true;
-                if (UnityEngine.PlayerPrefs.GetInt("MusicOn", 1) != 0 || UnityEngine.PlayerPrefs.GetInt("SFX", 1) != 0)
-                    UnityEngine.AudioListener.pause = true;
+                PauseGame();
             }
 
         }
@@ -146,6 +143,30 @@
             // covers the area where the GUITextureWheel sits.
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(GUITextureWheelPosXInPixels, sh - GUITextureWheelPosYInPixels - GUITextureWheelHeightInPixels, GUITextureWheelWidthInPixels, GUITextureWheelHeightInPixels), TextureWheel, UnityEngine.ScaleMode.ScaleToFit, true);
         }
+    }
+
+    /// <summary>
+    /// Freezes the race by setting Time.timeScale to zero; audio is paused only when music or
+    /// sound effects are enabled, both preferences defaulting to 1, meaning on.
+    /// </summary>
+    public virtual void PauseGame()
+    {
+        UnityEngine.Time.timeScale = 0;
+        GamePaused = true;
+        if (UnityEngine.PlayerPrefs.GetInt("MusicOn", 1) != 0 || UnityEngine.PlayerPrefs.GetInt("SFX", 1) != 0)
+            UnityEngine.AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Restores the time scale captured in Awake; audio is unpaused only when music or sound
+    /// effects are enabled, both preferences defaulting to 1, meaning on.
+    /// </summary>
+    public virtual void ResumeGame()
+    {
+        UnityEngine.Time.timeScale = DefaultTimeScale;
+        GamePaused = false;
+        if (UnityEngine.PlayerPrefs.GetInt("MusicOn", 1) != 0 || UnityEngine.PlayerPrefs.GetInt("SFX", 1) != 0)
+            UnityEngine.AudioListener.pause = false;
     }
 
     public virtual void Awake()
@@ -459,6 +480,23 @@
     }
 
     /// <summary>
+    /// Pauses the race when the application goes to the background. Returning to the foreground
+    /// does not resume it, so the player can get ready and resume with the pause button.
+    /// </summary>
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !PauseWhenInBackground)
+            return;
+
+        // Already paused, or the results scene has been requested: the same cases in which the
+        // pause button would not pause.
+        if (UnityEngine.Time.timeScale == 0 || LapTimeManagerScript.LoadResultsSceneCalled)
+            return;
+
+        PauseGame();
+    }
+
+    /// <summary>
     /// Scales wheel, helper and pedal sizes by screen width over an 800-pixel reference; on a
     /// 1600-pixel-wide screen the factor is 2 and a 275-pixel wheel becomes 550. Height uses the
     /// width factor too, keeping proportions, and only sizes change, not positions. Each call
